The address line and the bank account check leave the user guessing when something is wrong. If there is no address to show, the line stays blank, whether no person is chosen, the person is not found or no address is entered; it should give the reason. The bank messages should quote the account they concern, and a rejection should also mention a missing country prefix. The duplicate warning should appear only when the database names an owner. An account that the validation query returns no row for should be reported and marked in icolor like a rejected one, not pass as valid.

A03 draws the "ADRES:" label and then one of two things. If IsSelect is true, it draws TAdres[0] whatever it contains, and otherwise it draws a run of spaces. The user therefore sees the same empty line in several different situations: the master record has no person id, the id matches no row, or the person exists but has no address. Each of these calls for a different action, and the form does not say which one applies.

The blank string has a second oddity. It is drawn at vertical position 10, while the label and the real address are drawn at 21. As soon as that branch carries a readable text, the text has to stand at 21, or it would sit above its own label. One DrawString call at 100, 21 for every case removes that difference.

I put the choice of text into a small private method, TekstAdresu, and leave A03 to do the query and the drawing. Nesting the cases inside A03 would also work, but it would repeat the DrawString call with its coordinates for each reason, and repeated coordinates are how the 10 and the 21 came to differ. The method reads T, TAdres and IsSelect just after ReadSelect, so it has to be called before any other query runs, and A03 does that.

The case that is easy to miss is a row that does exist but holds nothing useful. A person without an address gives an empty string, and an address row whose parts are all empty gives only separators, such as two spaces, a comma and three spaces. Today both are drawn as they are, so the user sees nothing or a lone comma. Trimming spaces and commas before the comparison turns both into "(brak adresu pocztowego)". The trimmed copy serves only that comparison, so a real address is still drawn exactly as the query returns it.

In A09 the duplicate check compares TSprawdz[0] with "" by using !=. The array comes from a cast to object[], so its elements are objects, and C# then compares references instead of text. A null or DBNull answer is never the same reference as "", so the warning opens even though nobody is named. IsEmpty is already what this method uses for the validation result, and it probably treats null and DBNull as empty, so it is the natural test here as well.

Take bank parts 10, 20304050 and 6070, with DBNull as the answer to the duplicate query. The present condition is true, and the user reads "Podany rachunek bankowy występuje już u:" followed by an empty line. With the IsEmpty test no message appears. If the answer is a real name, the warning still appears, and it now reads "Podany rachunek bankowy 10 20304050 6070 występuje już u:" with the name below it.

I also require IsSelect in the duplicate check, but I do not report a missing row there. No row can reasonably mean that there is no other owner, and a popup in that case could become a false alarm on every correct account. The validation query is different, because its whole purpose is to give a verdict on the number. If it returns no row, nothing has been verified, and the user needs to know that.

At present the validation branch looks only at TWynik[0]. What that element holds when there is no row depends on ReadSelect, which still has to be checked. If it is empty, the account takes the same path as a valid one, and icolor loses its mark. I test IsSelect first, show a message that the account could not be checked, and save 11. Leaving icolor untouched is the other option, but the old value belongs to whatever number was checked before, so it could present an unverified account as clean. The cost is that 11 now covers both rejected and unchecked accounts, and the message is what tells them apart.

The rejection message is currently the bare database text, which does not say which account it concerns. I build the quoted number once, next to rb, with spaces between the parts and the prefix in front when there is one. I leave rb as it is, since other code may rely on its unspaced form. For the same parts with prefix PL, the rejection begins "Rachunek bankowy PL 10 20304050 6070 jest nieprawidłowy:" and continues with the database text on the next line. If the prefix is empty, a last line says that no country prefix was given. I do not claim there that PL was assumed, because the SQL falls back to it only for a null prefix, and an empty string may behave differently.

An account with only some parts filled in still gets no message. A09 is probably called while the user is still moving between the bank fields, so a warning about missing parts would interrupt normal typing. The queries, their parameters and their order also stay the same, and so do the title and the numeric arguments of ShowM.

Tests should pin down each address text separately: no id, an unknown id, an empty string, separators only, and a normal address drawn unchanged at 21. For the bank check they should cover a null duplicate answer that gives no warning, a named owner, a rejection with and without a prefix, and a validation query without a row that shows the message and saves 11. The opening comment also needs to mention the drawn reasons, the quoted account and the new meaning of the mark.

@@ -1,9 +1,11 @@
 /*
  * Shows a person's latest postal address on the form and checks bank account numbers as they are
- * entered. A03 reads the person id from the master record, queries the address and draws it. A01,
- * A31 and A33 only rerun A03, so the address is redrawn. A09 acts only when all three bank parts
- * are filled: it asks the database whether another record already uses the account, then validates
- * the IBAN and records the outcome in the icolor field.
+ * entered. A03 reads the person id from the master record, queries the address and draws it, or
+ * draws the reason when there is no address to show. A01, A31 and A33 only rerun A03, so the
+ * address line is redrawn. A09 acts only when all three bank parts are filled: it asks the
+ * database whether another record already uses the account, then validates the IBAN and records
+ * the outcome in the icolor field. An account the validation returns no row for is marked there
+ * like a rejected one. The messages of A09 quote the account they are about.
  */
 #pragma warning disable 109, 114, 219, 612, 618
 
@@ -17,6 +19,23 @@
    public void A01()
         {
             A03();
+        }
+        // Text for the address line: the address itself, or the reason why there is none. Relies
+        // on T, TAdres and IsSelect as A03 leaves them right after its query.
+        private string TekstAdresu()
+        {
+            if (!IsSelect)
+            {
+                if (IsEmpty(T[0]))
+                    return "(nie wybrano osoby)";
+                return "(nie znaleziono osoby)";
+            }
+            string adres = TAdres[0].ToString();
+            // A person without an address gives an empty string, and an address row with all parts
+            // empty gives only the separators.
+            if (adres.Trim(' ', ',') == "")
+                return "(brak adresu pocztowego)";
+            return adres;
         }
    public void A03()
         {
@@ -42,12 +61,8 @@
             SqlOpenQuery();
             TAdres = (object[])ReadSelect();
             DrawString("ADRES:", "font1", color, 10, 21);
-            // IsSelect tells whether the query returned a row; with none, a blank string is drawn
-            // instead of the address.
-            if (IsSelect)
-                DrawString((TAdres[0].ToString()), "font1", color1, 100, 21);
-            else
-                DrawString("                                                    ", "font1", color1, 100, 10);
+            // Without an address to show, the reason is drawn in its place.
+            DrawString(TekstAdresu(), "font1", color1, 100, 21);
         }
         // _pcBoxExit 
         public void A09()
@@ -57,6 +72,10 @@
             {
                 ch = "0";
                 rb = (Trim(TGr[0]) + Trim(TGr[1])) + Trim(TGr[2]);
+                // The account as quoted in the messages below, with the prefix when one is given.
+                string rachunek = Trim(TGr[0]) + " " + Trim(TGr[1]) + " " + Trim(TGr[2]);
+                if (!IsEmpty(TGr[3]))
+                    rachunek = Trim(TGr[3]) + " " + rachunek;
                 SqlSetCommand(" SELECT iksys.powtorzone_rach_bank( :_id::bigint, :_bank1::character varying, :_bank2::character varying, :_bank3::character varying) ");
                 SqlAddParameter("_id", TGr[4]);
                 SqlAddParameter("_bank1", TGr[0]);
@@ -64,8 +83,10 @@
                 SqlAddParameter("_bank3", TGr[2]);
                 SqlOpenQuery();
                 TSprawdz = (object[])ReadSelect();
-                if (TSprawdz[0] != "")
-                    ShowM("Podany rachunek bankowy występuje już u:\n" + TSprawdz[0], 0, "Bank", 0, 2);
+                // Without a row, or with an empty answer, no other owner is named and there is
+                // nothing to warn about.
+                if (IsSelect && !IsEmpty(TSprawdz[0]))
+                    ShowM("Podany rachunek bankowy " + rachunek + " występuje już u:\n" + TSprawdz[0], 0, "Bank", 0, 2);
                 // A null prefix falls back to 'PL' as the country code.
                 SqlSetCommand(" SELECT iksys.validate_iban(:_bank1::character varying, :_bank2::character varying, :_bank3::character varying, coalesce(:prefix::text,'PL'::text)) ");
                 SqlAddParameter("_bank1", TGr[0]);
@@ -74,11 +95,21 @@
                 SqlAddParameterT<string>("prefix", TGr[3]);
                 SqlOpenQuery();
                 TWynik = (object[])ReadSelect();
+                // No row means that the account was not checked at all. It is marked like a
+                // rejected one, so that it does not pass for a valid account.
+                if (!IsSelect)
+                {
+                    ShowM("Nie udało się sprawdzić rachunku bankowego " + rachunek + ".\nSpróbuj ponownie.", 0, "Bank", 0, 2);
+                    SaveField("icolor", 11);
+                }
                 // A non-empty result is an error message: icolor 11 marks the record, while 0
                 // clears the mark.
-                if (!IsEmpty(TWynik[0]))
+                else if (!IsEmpty(TWynik[0]))
                 {
-                    ShowM(TWynik[0], 0, "Bank", 0, 2);
+                    string blad = "Rachunek bankowy " + rachunek + " jest nieprawidłowy:\n" + TWynik[0];
+                    if (IsEmpty(TGr[3]))
+                        blad += "\nNie podano prefiksu kraju.";
+                    ShowM(blad, 0, "Bank", 0, 2);
                     SaveField("icolor", 11);
                 }
                 else
